A file deleted while a backup is running is skipped without a trace: the done count stops short of the total, and the closing summary never mentions the file. The count should reach the total and the summary should say how many vanished, so a finished backup doesn't look stuck or incomplete.

When an upload throws FileNotFoundException or DirectoryNotFoundException, the worker calls Finished(i, 0) and returns. Skipping is the right reaction, since a file the user has just deleted is no reason to stop everyone else's upload. But the total in Progress is files.Count, while the done figure comes only from recorded.Count, which grows only on success. Every vanished file therefore leaves a permanent gap between the two. That path does not call Tell either, so if the vanished file is the last to settle, listeners get no notice from it. Summary has parts for uploaded, unchanged and newer-on-drive files, and none for these.

I keep a separate vanished count and let the done figure be recorded.Count + vanished. The tempting alternative is to add the missing file to recorded, but that list goes to EngineBackup.Record, and a file with no drive id must not be written down as uploaded. Shrinking the total instead would make the denominator move during a pass, and the line each worker runs before uploading also writes files.Count. Counting a skipped file as dealt with is simpler. The new count changes under the same lock on recorded as the list, because several workers can hit this at once, and both paths publish the same sum.

Take three files to upload, five unchanged, and one of the three deleted before its turn. Today the pass ends with Progress at 2 of 3 and the summary "2개 올림 · 5개 그대로". With the change it ends at 3 of 3, and the summary gains " · 사이에 지워진 1개는 건너뜀". If nothing vanishes the count is zero, so the figures and the text are the same as now. If all three vanish, recorded stays empty and the summary reports 0 uploaded and 3 skipped.

The skip path also calls Tell unless the pass is quiet, matching the success path. I leave Finished(i, 0) alone: no full upload took place, so the byte figure should not claim the file's size. A test should delete one file between the diff and its upload, then check that the done count equals the total, that the summary names one skipped file, and that the manifest has no new record for it. A second pass with no deletions should show no skipped part at all.

@@ -38,6 +38,8 @@
         var (files, folders, newerThere) = await Adopt(client, diff.Upload, parents, limit).ConfigureAwait(false);
 
         var recorded = new List<BackupRecorded>();
+        // Files deleted between the diff and their upload; guarded by the lock on recorded.
+        var vanished = 0;
         StartTransfer(files.Sum(f => f.Size));
         Progress = ("", 0, files.Count);
         var complete = false;
@@ -51,13 +53,24 @@
                 Progress = (file.RelativePath, Progress.Done, files.Count);
                 string id;
                 try { id = await Retrying(() => client.Upload(file.Path, name, folders[i], file.Replaces, bytes => Sending(i, bytes), token), token).ConfigureAwait(false); }
-                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { Finished(i, 0); return; }   // 간 사이 지워진 것은 건너뜀
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+                {
+                    // 간 사이 지워진 것은 건너뛰되, 진행 수에는 넣습니다 — 그래야 끝까지 찹니다.
+                    Finished(i, 0);
+                    lock (recorded)
+                    {
+                        vanished++;
+                        Progress = (file.RelativePath, recorded.Count + vanished, files.Count);
+                    }
+                    if (!quiet) Tell();
+                    return;
+                }
                 Finished(i, file.Size);
                 // Uploads run concurrently, so the list and the done count change under one lock.
                 lock (recorded)
                 {
                     recorded.Add(new BackupRecorded(file.RelativePath, file.Path, id, file.Size, file.Modified));
-                    Progress = (file.RelativePath, recorded.Count, files.Count);
+                    Progress = (file.RelativePath, recorded.Count + vanished, files.Count);
                 }
                 if (!quiet) Tell();
             }).ConfigureAwait(false);
@@ -74,6 +87,7 @@
         // Uploading any settings file outside the font folder keeps a settings version.
         if (recorded.Any(r => r.RelativePath.StartsWith("설정/", StringComparison.Ordinal) && !r.RelativePath.StartsWith("설정/글꼴/", StringComparison.Ordinal)))
             await KeepSettingsVersion(client, rootId, limit).ConfigureAwait(false);
-        Summary = $"{recorded.Count}개 올림 · {diff.Unchanged}개 그대로" + (newerThere > 0 ? $" · 드라이브 쪽이 더 새로운 {newerThere}개는 두었음" : "");
+        Summary = $"{recorded.Count}개 올림 · {diff.Unchanged}개 그대로" + (newerThere > 0 ? $" · 드라이브 쪽이 더 새로운 {newerThere}개는 두었음" : "")
+            + (vanished > 0 ? $" · 사이에 지워진 {vanished}개는 건너뜀" : "");
     }
 }
